Reading and rewriting a picture format record loses every bit of its flag word except the three with their own properties. Callers who need a faithful round trip should be able to ask for the remaining bits to be written back. Output stays as today unless they ask.

When the record is read, the flag word lands in a local, and only bits 9, 10 and 11 are pulled out, into fTopBottom, fBackFront and fSide. The rest of the local is forgotten. On writing, the word is rebuilt from those three bytes alone, so any other bit the source carried comes out as 0. The class offers no way to notice this, let alone avoid it.

I want this to be a choice and not a new default, because always writing the extra bits would change the bytes that existing callers produce. Code that does a plain new Picf() must keep getting today's output, so the switch starts off. Read stores the leftover bits regardless of the switch, which lets a caller decide before or after reading; only Write consults it. Exposing the raw word as a settable property is the other route, but it would overlap with the three existing flag properties and raise the question of which one wins. Keeping only the bits those properties do not cover avoids that: a caller who clears fTopBottom after reading still gets bit 9 cleared.

Take a flag word of 0x0201. Today fTopBottom becomes 1 and the word is written as 0x0200. With the switch on, bit 0 is held back at read time and merged in, giving 0x0201; with it off the result is still 0x0200. For 0x8600 the local is a negative short, so I hold the leftover in an int: the sign extension is harmless, and the cast back to short yields 0x8600, where today it yields 0x0600. A record that is never read has a leftover of 0, so the switch does nothing there.

The comment in Write saying that other bits are not kept has to change, since it becomes conditional. The reserved bytes ahead of the flag word stay outside this option, and the property's summary should say so. Tests should pin down both switch positions for 0x0201, the high-bit case, a flag property changed between Read and Write, and a second Read on the same object replacing the earlier leftover bits.

@@ -20,6 +20,19 @@
         private byte _fBackFront;
         private byte _fSide;
         private double _numScale;
+        private int _otherFlags;
+        private bool _keepOtherFlags;
+
+        /// <summary>
+        /// Gets or sets whether Write also emits the bits of the flag word that were read but have
+        /// no property here. The default is false, which writes them as 0. The 2 reserved bytes
+        /// before the flag word are written as 0 either way.
+        /// </summary>
+        public bool keepOtherFlags
+        {
+            get { return _keepOtherFlags; }
+            set { _keepOtherFlags = value; }
+        }
 
         /// <summary>
         /// Gets or sets A value that specifies the data format of cached image.
@@ -66,6 +79,7 @@
             _fTopBottom = (byte)((tmp2 & 512) >> 9);
             _fBackFront = (byte)((tmp2 & 1024) >> 10);
             _fSide = (byte)((tmp2 & 2048) >> 11);
+            _otherFlags = tmp2 & ~(512 | 1024 | 2048);
 
             _numScale = reader.ReadDouble();
         }
@@ -84,7 +98,11 @@
             // Values above 1 spill into the next bits, because each byte is shifted without
             // masking.
             tmp = _fTopBottom << 9 | _fBackFront << 10 | _fSide << 11;
-            // Other bits of the original flag word are not kept.
+            // Other bits of the original flag word are written only on request.
+            if (_keepOtherFlags)
+            {
+                tmp |= _otherFlags;
+            }
             writer.Write((short)tmp);
 
             writer.Write(_numScale);
